When the dragged ball moves a cell, its model turns on its own timer, and nothing ties that turn to the move. If the next step starts before the turn is complete, the new turn is measured from a half-finished angle. The ball then rests at a crooked angle and stays that way on every later step. We want the model to turn in step with the move and to have turned exactly a quarter by the time the ball reaches its cell, even after an interrupted run. Direction, duration and the move itself should stay as they are.

The ball's step has two halves that run on separate clocks. The position is driven by m_enm_move_ball, which Loop advances once per update, and its callback lowers m_move_cnt when the ball arrives. The turn of the model is handed to iTween.RotateTo in Begin and then forgotten. No callback is registered for it, and the count that ends the event knows nothing about it.

That alone would be a small visual mismatch, but the target angle makes it lasting. Begin reads the localRotation of the model at that instant and adds a quarter turn about z. This is only right if the model is at rest. If the previous tween still has something left to do, the partial angle becomes the base of the next turn, and the error is carried into every step that follows, because nothing ever brings the model back to a proper resting angle.

Both halves are meant to take the same time, judging by the pzl_sec_walk lookup with the swipe attribute, so on a good day they finish close together. Close is not enough here. The tween is updated by its own component and the ball by Loop, so which one finishes first depends on update order and frame lengths. A drag that goes on across several cells probably starts the next step very soon after the last one, which is when an unfinished turn gets picked up.

A concrete case shows it. Say the model rests at z 0, the ball steps right, and the tween has covered two thirds of its turn when another step right begins. The model is at -60, which eulerAngles reports as 300. The present lines add -90 and aim for 210. Two clean quarter turns to the right from 0 should end at 180, so the ball settles 30 degrees off, and a third step starts from that wrong angle.

The file already hints at the cure. It declares m_rot_from and m_rot_to under a heading for rotation and zeroes them in PreBegin, yet the turn in Begin uses only a local target and gives them no value. I take that idea up: remember the start and end angles, and let the same Loop that moves the ball move the turn. I put this into a small private class, BallRoll, since the two angles, the elapsed time and the target object belong together and have to be dropped together.

I considered keeping iTween and raising m_move_cnt until an oncomplete message arrives. That would make the event wait for the tween, but it would also lengthen the event by however much the tween lags, and it needs a string-named message to a component, which this event class may not be. Stopping the tween when the ball arrives and then setting the angle is possible too, but it still leaves two clocks and needs the end angle remembered anyway. Owning the interpolation is simpler than supervising somebody else's.

Tying the turn to the distance actually covered would be the purest form of in step. For that I would need the destination in the local coordinates of the ball, and the code at hand gives me a target cell and a configured time. So the turn stays linear over the same duration as today, with the same parameter and the same 0.15 default, and the arrival of the ball has the final word.

That final word sits in the callback of the ball's move. Before it lowers the count, it finishes the roll, which sets the end angle exactly. If the move completes a little ahead of the timer, the remainder is closed at that moment; if the timer is done first, the model holds its end angle while the ball covers the rest. Placing it in this callback rather than where the whole event ends matters when a character is carried, because the character has its own move and may arrive later than the ball.

In Loop, the roll advances before the ball's enumerator. If that same update brings the ball to its cell, the callback runs afterwards and settles the angle, so the last value written is the right one. With updates of 0.05 seconds and the default duration, a step right from z 0 passes through -30 and -60 and ends at -90. A second step right reads that as 270 and aims for 180, where the present lines could aim for 210. A step left uses the opposite sign, as it does now.

Interruption needs its own answer. Once the turn depends on Loop, a run that is cut off leaves it halfway, where a tween would have carried on by itself. The position of the ball has the same property already, since its enumerator is also advanced only there. PreBegin therefore completes any roll left over from an earlier run before it resets the rest of the state. It does so on the object that roll belongs to, which may be another ball if the event instance is shared, so BallRoll keeps its own reference instead of relying on m_ball_object, which PreBegin reassigns.

That leftover object might have been destroyed in the meantime, for example if the stage was torn down during a drag. Unity's null comparison covers this, so the angle is written only while the target still exists. One thing I would still check is whether some reset path puts a ball back to its starting angle and keeps the object alive after cutting a run short, because the late completion would then overwrite that angle.

A duration of zero or less must not lead to a division by zero. In that case the first advance goes straight to the end angle. Finishing is also safe to repeat: after the first call the roll is marked as done, and later advances and finishes do nothing, so the timer and the callback can both reach the end without turning the model twice.

The lookup of the duration moves into StartBallRoll next to the creation of the roll, and Begin calls it with the horizontal direction at the point where the tween used to start. It uses m_ball_object, which PreBegin takes from the same running gimmick data that Begin reads. The header comment needs to say that Loop now turns the model as well and that PreBegin completes a leftover roll.

A test should pin the resting angle above all. After one step right from z 0 the model should be at 270 when the count has dropped, after two it should be at 180, and a step right followed by a step left should return it to where it began, allowing for float tolerance. It should hold for uneven frame lengths, including one update longer than the whole duration. A further case should cut a run off midway, start a new one and check that the next quarter turn begins from the completed angle, and a last one should use a zero duration.

@@ -2,9 +2,10 @@
  * Moves a ball one cell sideways toward the touched area, rolls its model, and carries along a
  * player character standing beneath it. Begin checks the move, claims the new cells with
  * SetPuzzleObjectAreaData, and creates move enumerators whose callbacks lower m_move_cnt. Loop
- * steps those enumerators once per update until the count reaches zero. End reserves a fall if one
- * was flagged and registers the new cell as controllable. PreBegin resets this state before each
- * run.
+ * steps those enumerators and the roll of the model once per update until the count reaches zero.
+ * The roll is completed when the ball arrives, so the model always rests on a full quarter turn.
+ * End reserves a fall if one was flagged and registers the new cell as controllable. PreBegin
+ * completes a roll left over from an interrupted run and resets this state before each run.
  */
 using System.Collections;
 using Puzzle;
@@ -14,11 +15,21 @@
 {
 	/// <summary>
 	/// ボールのドラッグイベント
+	/// ボールの回転は、移動と同じ更新で進める
 	/// </summary>
 	public class GimmickDragBall : GimmickEventBase
 	{
 		public override void PreBegin(CEventInfo _info, GimmickEventController _ctrl)
 		{
+			// 前回の回転が途中で残っている場合は、終点まで回しておく
+			if (m_ball_roll != null)
+			{
+				// The leftover roll may belong to another ball, so it is completed on its own
+				// target before m_ball_object is replaced below.
+				m_ball_roll.Finish();
+				m_ball_roll = null;
+			}
+
 			// 移動カウント初期化
 			m_move_cnt = 0;
 			// 次の場所
@@ -32,9 +43,6 @@
 			// 回転オブジェ
 			// gimmick側.rotationを使用するため、propertyは使用さない
 			m_ball_object = _info.running_gimmick_data.PuzzleObject.GimmickObject;
-			// 回転
-			m_rot_from = Vector3.zero;
-			m_rot_to = Vector3.zero;
 		}
 
 		public override bool Begin(CEventInfo _info, GimmickEventController _ctrl)
@@ -146,21 +154,8 @@
 
 
 			// 土台の回転
-			{
-				// 移動時間
-				float time = GameDataManager.ParamData.SearchParameterFloat("pzl_sec_walk", (int)PuzzleConfig.GetMaskedMoveAttr(PuzzleConfig.MoveAttr.Swipe, PuzzleConfig.MoveAttr.MaskMove), 0.15f);
-
-				GameObject ball_obj = pzlobj_data.PuzzleObject.GimmickObject;
-				// Adds a quarter turn about z opposite to the step: a step right (dir.x 1) adds
-				// -90 degrees. The turn takes the swipe walk time, 0.15 seconds by default.
-				Vector3 to = ball_obj.transform.localRotation.eulerAngles + new Vector3(0.0f, 0.0f, -dir.x * 90.0f);
-				iTween.RotateTo(pzlobj_data.PuzzleObject.GimmickObject, iTween.Hash(
-														"islocal", true,
-														"rotation", to,
-														"time", time,
-														"easetype", iTween.EaseType.linear
-													));
-			}
+			// Only prepared here. Loop advances it together with the move of the ball.
+			StartBallRoll(dir.x);
 
 
 			// 親の移動
@@ -175,6 +170,8 @@
 									PuzzleConfig.MoveAttr.Swipe,
 									() =>
 									{
+										// 到着したら、回転も必ず終点に合わせる
+										m_ball_roll.Finish();
 										// 移動カウント更新
 										m_move_cnt--;
 									});
@@ -186,6 +183,14 @@
 
 		public override bool Loop(CEventInfo _info, GimmickEventController _ctrl)
 		{
+			// 回転を進める
+			if (m_ball_roll != null)
+			{
+				// Advanced before the ball, so that an arrival in this same update has the last
+				// word on the angle.
+				m_ball_roll.Advance(Time.deltaTime);
+			}
+
 			if (m_enm_move_ball != null)
 			{
 				// The enumerators advance one step per update here rather than running as
@@ -217,6 +222,20 @@
 			AddGimmickMove(_ctrl, m_next_area);
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// ボールの回転を開始する
+		/// </summary>
+		/// <param name="_dir_x">移動方向(右が1、左が-1)</param>
+		void StartBallRoll(int _dir_x)
+		{
+			// 移動時間
+			// The turn takes the swipe walk time, 0.15 seconds by default.
+			float time = GameDataManager.ParamData.SearchParameterFloat("pzl_sec_walk", (int)PuzzleConfig.GetMaskedMoveAttr(PuzzleConfig.MoveAttr.Swipe, PuzzleConfig.MoveAttr.MaskMove), 0.15f);
+
+			m_ball_roll = new BallRoll(m_ball_object, _dir_x, time);
 		}
 
 
@@ -230,7 +249,83 @@
 		// ボールの物体
 		GameObject m_ball_object;
 		// 回転
-		Vector3 m_rot_from;
-		Vector3 m_rot_to;
+		BallRoll m_ball_roll;
+
+
+		/// <summary>
+		/// ボール1マス分の回転
+		/// 途中で打ち切られても、Finishで必ず終点の角度に揃う
+		/// </summary>
+		class BallRoll
+		{
+			// 1マス分の回転角度
+			const float DEGREE_PER_AREA = 90.0f;
+
+			public BallRoll(GameObject _target, int _dir_x, float _time)
+			{
+				m_target = _target;
+				m_time = _time;
+				m_elapsed = 0.0f;
+				m_is_rolling = true;
+
+				// Adds a quarter turn about z opposite to the step: a step right (_dir_x 1) adds
+				// -90 degrees.
+				m_rot_from = _target.transform.localRotation.eulerAngles;
+				m_rot_to = m_rot_from + new Vector3(0.0f, 0.0f, -_dir_x * DEGREE_PER_AREA);
+			}
+
+			/// <summary>
+			/// 経過時間分だけ回転を進める
+			/// </summary>
+			public void Advance(float _delta_time)
+			{
+				if (!m_is_rolling)
+				{
+					return;
+				}
+
+				m_elapsed += _delta_time;
+
+				// 時間を使い切った、または時間の指定がない場合は終点へ
+				if (m_time <= 0.0f || m_elapsed >= m_time)
+				{
+					Finish();
+					return;
+				}
+
+				Apply(Vector3.Lerp(m_rot_from, m_rot_to, m_elapsed / m_time));
+			}
+
+			/// <summary>
+			/// 終点の角度に合わせて、回転を終える
+			/// </summary>
+			public void Finish()
+			{
+				// 終了済みなら何もしない
+				if (!m_is_rolling)
+				{
+					return;
+				}
+
+				m_is_rolling = false;
+				Apply(m_rot_to);
+			}
+
+			void Apply(Vector3 _rot)
+			{
+				// The target can be destroyed before a leftover roll is completed.
+				if (m_target != null)
+				{
+					m_target.transform.localRotation = Quaternion.Euler(_rot);
+				}
+			}
+
+			GameObject m_target;
+			Vector3 m_rot_from;
+			Vector3 m_rot_to;
+			float m_time;
+			float m_elapsed;
+			bool m_is_rolling;
+		}
 	}
 }
